When a report form pops up a message box while it is being opened, tests cannot inspect that box, and one that appears while waiting for the form to be ready is never closed. Let tests read and automatically dismiss any window that appears during opening, without the form under test being closed.

Today Open wraps only f.Show() in WithDialogs and passes null as the callback, so whatever pops up during Show is dismissed unseen. The wait comes afterwards, in a separate Pump call, when WithDialogs has already returned and nothing is watching for new forms. That matters because WinForms normally posts Shown to the message queue, so a query run from Shown tends to execute during the pump. A modal box raised there would hold the test with nobody to close it.

I want the wait to happen inside the action given to WithDialogs, and Open to take an optional onDialog like the handler-calling helper does. Restarting a second WithDialogs around Pump would also cover the wait, but it leaves two watch periods for what is one operation. The catch is that known is built from Application.OpenForms before the action runs, so f is not in it. A tick during Show or the wait would take f for a dialog and close it. WithDialogs therefore needs to be told which form is being opened, and adds it to known up front. That also covers a box raised in Load, where f can already count as visible.

Take a form whose Shown handler displays a "no data" box, opened with Open(f). At present Show returns, Pump runs the handler, and the box stays up. With the change the timer is still alive during Pump, so the box is closed and f stays open. With Open(f, null, d => text = d.Text) the test additionally gets the box's caption before it closes; at present there is no argument for that.

Existing one- and two-argument calls still compile, since onDialog comes last and defaults to null. One difference is noticeable: a modeless form that appears during the wait is now closed too, so a test that expects to keep such a form has to open it another way. A test should pin down a box from Load and one from Shown, each reaching the callback once, with f still visible afterwards.

@@ -63,13 +63,18 @@
         }
 
         /// <summary>
-        /// 显示窗体（Load/Shown 中的查询），等到 ready 成立
+        /// 显示窗体（Load/Shown 中的查询），等到 ready 成立；其间弹出的窗体交给 onDialog 后关闭
         /// </summary>
-        public static void Open(Form f, Func<bool> ready = null)
+        public static void Open(Form f, Func<bool> ready = null, Action<Form> onDialog = null)
         {
-            WithDialogs(() => f.Show(), null);
-            // With no ready check, Pump stops after its first pass.
-            Pump(ready ?? (() => true));
+            // The wait is part of the action, because a Shown handler may only run, and open its
+            // message box, once messages are pumped.
+            WithDialogs(() =>
+            {
+                f.Show();
+                // With no ready check, Pump stops after its first pass.
+                Pump(ready ?? (() => true));
+            }, onDialog, f);
         }
 
         public static void Pump(Func<bool> until)
@@ -81,11 +86,13 @@
             while (!until() && sw.ElapsedMilliseconds < 10000);
         }
 
-        private static List<Form> WithDialogs(Action action, Action<Form> onDialog)
+        private static List<Form> WithDialogs(Action action, Action<Form> onDialog, Form opening = null)
         {
             EnsureDisplay();
-            // Forms that are already open are never treated as dialogs.
+            // Forms that are already open are never treated as dialogs, and neither is the form
+            // that the action itself opens.
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            if (opening != null) known.Add(opening);
             List<Form> opened = new List<Form>();
             // A WinForms timer ticks only while messages are pumped, as inside a modal dialog or
             // message box. Closing the dialog lets the action carry on.
